A host object cannot tell whether the host is currently under maintenance. Code that works with hosts needs to know whether maintenance is active, which maintenance applies, since when, and whether data is still collected. That way it can, for example, skip alerting for those hosts.

ZabbixHost describes a network node: its identifiers, names, description, the Enabled flag, Origin, and related collections such as interfaces, groups, triggers, items and LLD rules. Every optional scalar is nullable and marked with JsonProperty(NullValueHandling = NullValueHandling.Ignore), so anything a request did not fill in is left out when serialized. Nothing on the class describes maintenance. Callers that get a host therefore cannot tell a host that is silent because it is under maintenance from one that is silent because something is broken.

I want to add maintenance state next to Enabled, since both describe the host's operational state. There are four properties. InMaintenance is a bool? for whether maintenance is active. MaintenanceId is a long? pointing at the maintenance period, matching how ProxyHostId is typed. MaintenanceFrom is a DateTime? for when maintenance started. MaintenanceDataCollection is a bool? saying whether data is still collected during maintenance. I could have modelled the collection mode as a new enum like ZabbixOriginType, but it has only two states, and a nullable bool matches how Enabled is already expressed. DateTime needs the System namespace, so I also add that using directive.

All four properties are nullable and carry the same Ignore attribute, so a host built without them serializes exactly as today. For example, a host with only HostId = 10 and Name = "db1" produces the same JSON before and after. A host under maintenance can now carry InMaintenance = true, MaintenanceId = 5, a MaintenanceFrom timestamp and MaintenanceDataCollection = false, where before it had no place for these values. The code that fills ZabbixHost from API responses probably also has to be taught to read the maintenance fields, and that still has to be checked. Until then the new properties simply stay null.

A test should check two things. A host with the maintenance properties left unset serializes without any of those keys. A host with them set serializes them with the values given.

@@ -1,6 +1,7 @@
 using Ixtalor.ZabbixApiProvider.Models.Domain.Groups;
 using Ixtalor.ZabbixApiProvider.Models.Domain.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Ixtalor.ZabbixApiProvider.Models.Domain.Items;
 using Ixtalor.ZabbixApiProvider.Models.Domain.Triggers;
@@ -43,6 +44,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Enabled { get; set; }
         /// <summary>
+        /// Описывает, находится ли узел на обслуживании.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? InMaintenance { get; set; }
+        /// <summary>
+        /// Описывает ID активного периода обслуживания узла.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public long? MaintenanceId { get; set; }
+        /// <summary>
+        /// Описывает момент начала обслуживания узла.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? MaintenanceFrom { get; set; }
+        /// <summary>
+        /// Описывает, продолжается ли сбор данных во время обслуживания.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? MaintenanceDataCollection { get; set; }
+        /// <summary>
         /// Описывает происхождение узла.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
